Listing and updating server variables each carry their own copy of the steps that load the variables file, so a change to how that file is parsed can reach one endpoint and miss the other. Loading should be defined once, with both endpoints behaving exactly as today.

Rest_VarList and Rest_VarUpdate both start, after their access check, with the same three statements: File.ReadAllText on request.FileName, a new AlfaServerVars, and XmlSerializableUtils.ReadXml with "ServerVars" as the root name. The remark explaining that root element sits only in the listing endpoint. If the root name or the way of reading ever changes, someone has to remember both copies. If they miss one, the list would show variables that the update no longer parses the same way.

I move those steps into a small private static method, LoadServerVars, which takes the file name and returns the filled AlfaServerVars. The two request types are distinct, so passing just the name avoids tying the method to either of them. The access check stays in each endpoint, ahead of the load, so a refused caller still gets the access error before any file is touched. I leave writing alone: only the update does it, so there is nothing to share.

One detail follows from this. The update reuses its xml local, first for the text it reads and later for the text it writes. Once reading moves out, that local has no declaration, so it is declared inside the response.Updated branch, the only place that still needs it. That also ends one variable meaning two different things.

Take FileName "vars.xml". Today each endpoint reads that file and parses it with "ServerVars"; afterwards each does the same through LoadServerVars("vars.xml"). If the file does not exist, File.ReadAllText throws FileNotFoundException from both endpoints now, and it still does, because the new method catches nothing. When no variable is assigned, response.Updated is false and nothing is written, as before. A test should pin that list and update agree on one file: update a variable, list the same file, and expect the new value. A second should check that an update matching nothing leaves the file's text untouched.

@@ -63,21 +63,25 @@
         public RestVarListResponse Rest_VarList(RestVarListRequest request)
         {
             CheckRestMethodAccess(RestEndPointMethods.VarAccess, AlfaError.REST_ERROR_VAR_ACCESS_DENIED);
-            // The file is read as given by the request and parsed with "ServerVars" as its root
-            // element.
-            string xml = File.ReadAllText(request.FileName);
+            var serverVars = LoadServerVars(request.FileName);
+            return new RestVarListResponse() { Vars = serverVars.GetNameValuePairs() };
+        }
+
+        // The file is read as given by the request and parsed with "ServerVars" as its root
+        // element.
+        private static AlfaServerVars LoadServerVars(string fileName)
+        {
+            string xml = File.ReadAllText(fileName);
             var serverVars = new AlfaServerVars();
             XmlSerializableUtils.ReadXml(serverVars, "ServerVars", xml);
-            return new RestVarListResponse() { Vars = serverVars.GetNameValuePairs() };
+            return serverVars;
         }
 
         [AlfaMethod("RestApi", "OnExecuteRestMethod")]
         public RestVarUpdateResponse Rest_VarUpdate(RestVarUpdateRequest request)
         {
             CheckRestMethodAccess(RestEndPointMethods.VarAccess, AlfaError.REST_ERROR_VAR_ACCESS_DENIED);
-            string xml = File.ReadAllText(request.FileName);
-            var serverVars = new AlfaServerVars();
-            XmlSerializableUtils.ReadXml(serverVars, "ServerVars", xml);
+            var serverVars = LoadServerVars(request.FileName);
             var response = new RestVarUpdateResponse();
 
             // Only variables already in the file are touched; request names not found there are
@@ -99,7 +103,7 @@
             // that matches nothing leaves the file as it was.
             if (response.Updated)
             {
-                xml = XmlSerializableUtils.WriteXml(serverVars);
+                string xml = XmlSerializableUtils.WriteXml(serverVars);
                 File.WriteAllText(request.FileName, xml);
             }
             return response;
